The spreadsheet round-trip tests say they check that blank text survives: empty spec fields on the inventory side, an empty code on the manual BOM row. They never assert either, so an import that turns blanks into nulls or drops them would still pass. Make the tests check what they claim.

In the inventory round trip, the second item M3 is exported with empty InvStd and SpecNote and a cost of 0.05. The comment says this checks blank text and small decimals on the way back. The only assertion on it, though, compares InvCode and LatestCost. An importer that read empty cells as null, or dropped them, would pass unnoticed. Nothing pins the number of items either, so a stray extra row would go unseen. The BOM round trip has the same gap. Its comment says the manual row with an empty code checks that blank codes survive export. The bracket tuple compares LineNo, InvName, Quantity and IsManual but never InvCode, and never the 0m cost written for it.

I am tightening the assertions, not changing the fixtures, because the fixtures already hold exactly the cases the comments describe. For the inventory result I compare the full code sequence, as the header test already does with Select on Items. Import sorts by code, so "CAM-001" before "M3" is the expected order. I then compare M3's code, name, spec fields and cost in one tuple, matching the camera check above it. I leave out M3's Category. "M3" has no hyphen, and I would only be guessing what the service derives for it. For the bracket row I widen the tuple to include InvCode as "" and LatestCost as 0m. I also assert that the first station holds exactly two materials, using LINQ Count() so I don't rely on the collection's own type.

Take the M3 item as an example. If the importer returned null for its empty InvStd, today's assertion on ("M3", 0.05m) still passes. The new tuple ("M3", "螺母", "", "", 0.05m) fails on the third element. In the same way, a bracket read back with InvCode null passes now but fails against the "" expected in the widened tuple.

Exporters probably write empty strings as text cells, and the importers probably read them back as "". That is what the existing comments promise, so pinning "" states the intended behaviour and does not loosen anything. No existing check is dropped. I update the comments beside the assertions so they describe what is actually verified.

@@ -75,7 +75,12 @@
             // The expected Category is the part of the code before its hyphen: CAM for CAM-001.
             Assert.Equal(("CAM-001", "相机", "5MP", "全局快门", 1850.55m, "CAM"),
                 (camera.InvCode, camera.InvName, camera.InvStd, camera.SpecNote, camera.LatestCost, camera.Category));
-            Assert.Equal(("M3", 0.05m), (result.Items[1].InvCode, result.Items[1].LatestCost));
+            // Exactly the two exported items come back, sorted by code, and the second keeps its
+            // empty spec fields as empty strings and its cost below one unchanged.
+            Assert.Equal(new[] { "CAM-001", "M3" }, result.Items.Select(i => i.InvCode).ToArray());
+            InventorySuggestion nut = result.Items[1];
+            Assert.Equal(("M3", "螺母", "", "", 0.05m),
+                (nut.InvCode, nut.InvName, nut.InvStd, nut.SpecNote, nut.LatestCost));
         }
 
         [Fact]
@@ -146,8 +151,11 @@
             Assert.Equal((1, "CAM-001", "相机", "5MP", "全局快门", 1850.55m, 2m, "主相机", false),
                 (camera.LineNo, camera.InvCode, camera.InvName, camera.InvStd, camera.SpecNote, camera.LatestCost, camera.Quantity, camera.Remark, camera.IsManual));
             MaterialRow bracket = result.Stations[0].Materials[1];
-            // IsManual survives, so the exported file must carry that flag.
-            Assert.Equal((2, "支架", 1.5m, true), (bracket.LineNo, bracket.InvName, bracket.Quantity, bracket.IsManual));
+            // IsManual survives, so the exported file must carry that flag; the blank code and the
+            // zero cost come back as written rather than being dropped or turned into null.
+            Assert.Equal(2, result.Stations[0].Materials.Count());
+            Assert.Equal((2, "", "支架", 0m, 1.5m, true),
+                (bracket.LineNo, bracket.InvCode, bracket.InvName, bracket.LatestCost, bracket.Quantity, bracket.IsManual));
             Assert.Equal(8m, result.Stations[2].Materials.Single().Quantity);
         }
 
